Several HUD settings name a range in their description: the hidden alpha and the alpha with stamina go from 0 to 1, the scale from 0.3 to 2 and the edge gap from 0 to 2. Nothing enforces these ranges. A hand-edited config file can hold 1.5, -3 or 0, and every reader of the setting has to cope with that on its own. The durations can also be negative, which has no meaning. Out-of-range values should be brought into range once, when the settings load, so the game, the file and the menu all see the same sane value.

Today every setting in Awake is bound with the plain form of Config.Bind, which takes a section, a key, a default and a description string. With that form BepInEx keeps whatever the file holds as long as it parses as the right type. The comment above HiddenAlpha already says this: no acceptable-value range is passed, so the file may hold values outside the ranges named in the descriptions. It also notes that a saved 1.5 ends up acting as 1. So somewhere downstream, probably in the fade code, the alpha is clamped again at the point of use. Each consumer has to remember to do that, and the Value the rest of the program reads is still 1.5.

The stated ranges belong to four float settings: HiddenAlpha and HealthAlphaWithStamina (0 to 1), HudScale (0.3 to 2) and EdgeGap (0 to 2). The LethalConfig menu already uses exactly these bounds for its sliders. The menu cannot produce an out-of-range value; only the file can. Enforcing the ranges where the entries are bound closes that gap at the one place that both the file and the menu pass through.

For those four, BepInEx already has the tool: a ConfigDescription carrying an AcceptableValueRange<float>. With it, the entry clamps on every assignment, including the one Bind makes when it reads a saved value. It also writes an "Acceptable value range" line into the cfg file beside the description, so a user editing the file sees the limits. I keep the description strings exactly as they are, because the menu probably shows the same text and nothing about the wording is wrong.

The six duration settings are harder: FadeDuration, HotbarShowSeconds, HealthShowSeconds, StaminaShowSecondsAfterSprint, BatteryShowSeconds and TooltipsShowSeconds. The menu sliders stop at 15, but no description promises an upper limit. A player who typed 30 into the file for a long-lingering hotbar should keep 30. So AcceptableValueRange with 0 to 15 would quietly cut real choices. A range with float.MaxValue as the top would work, but it prints a meaningless huge number into the file. Only the floor is meaningful here, since a negative number of seconds is nonsense. So I add a small private AcceptableValueBase subclass that keeps a float at or above a minimum and has no ceiling. It follows the same pattern BepInEx uses: a Clamp, an IsValid, and a description line in the style of the range one.

I write the floor check as "value is float f && f >= min ? value : min" rather than "value < min ? min : value". The reason is NaN. Every comparison with NaN is false, so the second form would let a NaN through untouched, while the first sends it to the floor. AcceptableValueRange behaves the same way for NaN because float.CompareTo orders NaN below everything, so its Clamp returns the minimum. Both kinds of entry therefore treat garbage alike.

To keep Awake readable I add two private instance helpers, BindRange and BindSeconds. Each wraps Config.Bind with the matching ConfigDescription, and each returns the ConfigEntry<float> that the public static fields already hold. The field names, sections, keys, defaults and description texts do not change. The LethalConfig sliders and the HudHelper reads get the same ConfigEntry objects as before, just with a validator attached. The bool and HudMode entries stay on the plain Bind, because a bool or a defined enum value has nothing to range-check.

Two examples make the difference concrete. Take a file holding HiddenAlpha = 1.5. Today HiddenAlpha.Value is 1.5 after Awake, and only the consumer's own clamp makes it act as 1. Under the new binding, Value is 1 as soon as Bind returns. Take HotbarShowSeconds = -2. Today Value is -2 and each timer has to decide what a negative timeout means. Afterwards Value is 0. FadeDuration shows the change is safe. HudHelper computes speed as 999 whenever FadeDuration.Value <= 0, so -1 gave an instant switch before and the clamped 0 gives the very same instant switch.

There is one side effect to state plainly. BepInEx saves the file after Bind when SaveOnConfigSet is on, which is the default. An out-of-range value is therefore probably written back in its clamped form. A saved 1.5 becomes 1 on disk, and a saved -2 becomes 0. In-range values, which include everything the menu can produce, are written back unchanged. The keys and the file layout stay the same, apart from the added comment lines. Defaults are all inside their ranges, so a fresh file looks as it did plus the range notes.

HudScale deserves a word. Its floor is 0.3, so a saved 0 or 0.1 now becomes 0.3. Before, a 0 would probably have shrunk the HUD to nothing. That is what the description's "0.3 to 2" has always promised, and the menu slider already enforces the same minimum, so the file now matches the menu.

The existing comment above HiddenAlpha becomes false once ranges are passed, so I rewrite it. It will say that the ranges now clamp at load and that a saved 1.5 reads as 1. The header comment about changes being seen on the next read of Value stays true, since a clamped set still goes through the same entry. The ordering note in Awake is also unaffected, because binding still happens before PatchAll and before the menu registers.

A test should pin a handful of cases. A saved HiddenAlpha of 1.5 reads back as 1, and -0.5 reads back as 0. HudScale 0.1 becomes 0.3. EdgeGap 5 becomes 2. HotbarShowSeconds -2 becomes 0, while HotbarShowSeconds 20 stays 20, which shows that the durations have no ceiling. A NaN in any duration reads as 0. It should also check that setting Value at run time to an out-of-range number is clamped the same way, since that is how the validator is applied.

I am not touching the LethalConfig registration or its slider bounds. Its sliders already sit inside the new ranges, so the menu probably needs no change at all.

@@ -69,6 +69,39 @@
         public static ConfigEntry<Enums.HudMode> TooltipsMode;
         public static ConfigEntry<float> TooltipsShowSeconds;
 
+        /// <summary>
+        /// Keeps a float setting at or above a floor with no ceiling. The durations use it: a
+        /// negative number of seconds means nothing, but the file may hold more than the menu
+        /// slider reaches. NaN is sent to the floor as well.
+        /// </summary>
+        private sealed class AcceptableValueAtLeast : AcceptableValueBase
+        {
+            private readonly float min;
+
+            public AcceptableValueAtLeast(float min) : base(typeof(float))
+            {
+                this.min = min;
+            }
+
+            public override object Clamp(object value) => value is float f && f >= min ? value : min;
+
+            public override bool IsValid(object value) => value is float f && f >= min;
+
+            public override string ToDescriptionString() => $"# Acceptable value range: From {min} upwards";
+        }
+
+        /// <summary>
+        /// Binds a float that is clamped to [min, max] on load and on every set.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string section, string key, float value, float min, float max, string description)
+            => Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+
+        /// <summary>
+        /// Binds a duration in seconds that is kept at 0 or more on load and on every set.
+        /// </summary>
+        private ConfigEntry<float> BindSeconds(string section, string key, float value, string description)
+            => Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueAtLeast(0f)));
+
         private void Awake()
         {
             logger = Logger;
@@ -76,32 +109,32 @@
             // A value saved under the same section and key wins over the default given here, so
             // renaming either one loses what the user saved.
             Enabled = Config.Bind("General", "Enabled", true, "Off gives the whole HUD back to the game.");
-            // No acceptable-value range is passed, so the file may hold values outside the ranges
-            // named in the descriptions; the tests show a saved 1.5 acting as 1.
-            HiddenAlpha = Config.Bind("General", "HiddenAlpha", 0f, "Alpha of a part while it is not needed (0 to 1).");
-            FadeDuration = Config.Bind("General", "FadeDuration", 0.5f, "Seconds a full fade takes; 0 switches at once.");
-            HudScale = Config.Bind("Layout", "HudScale", 1f, "Size of the HUD (0.3 to 2; 1 is the stock size).");
-            EdgeGap = Config.Bind("Layout", "EdgeGap", 1f, "Distance of the HUD from the screen edges (0 to 2; 1 is the stock distance).");
+            // The ranges named in the descriptions are enforced: a value saved outside them is
+            // clamped when it is bound (a saved 1.5 reads as 1) and durations never go below 0.
+            HiddenAlpha = BindRange("General", "HiddenAlpha", 0f, 0f, 1f, "Alpha of a part while it is not needed (0 to 1).");
+            FadeDuration = BindSeconds("General", "FadeDuration", 0.5f, "Seconds a full fade takes; 0 switches at once.");
+            HudScale = BindRange("Layout", "HudScale", 1f, 0.3f, 2f, "Size of the HUD (0.3 to 2; 1 is the stock size).");
+            EdgeGap = BindRange("Layout", "EdgeGap", 1f, 0f, 2f, "Distance of the HUD from the screen edges (0 to 2; 1 is the stock distance).");
 
             HotbarMode = Config.Bind("Hotbar", "HotbarMode", Enums.HudMode.Contextual, "When the hotbar shows.");
-            HotbarShowSeconds = Config.Bind("Hotbar", "HotbarShowSeconds", 3f, "Seconds the hotbar stays after the slot changes or an item appears or goes.");
+            HotbarShowSeconds = BindSeconds("Hotbar", "HotbarShowSeconds", 3f, "Seconds the hotbar stays after the slot changes or an item appears or goes.");
             UtilityMode = Config.Bind("Hotbar", "UtilityMode", Enums.HudMode.Contextual, "When the utility slot and the weight show; they follow the hotbar.");
 
             HealthMode = Config.Bind("Health", "HealthMode", Enums.HudMode.Contextual, "When the health card shows.");
-            HealthShowSeconds = Config.Bind("Health", "HealthShowSeconds", 3f, "Seconds the health card stays after damage.");
+            HealthShowSeconds = BindSeconds("Health", "HealthShowSeconds", 3f, "Seconds the health card stays after damage.");
             HealthShowOnHeal = Config.Bind("Health", "HealthShowOnHeal", true, "Healing shows the health card too.");
             HealthAlwaysWhenCritical = Config.Bind("Health", "HealthAlwaysWhenCritical", true, "The health card stays while critically injured.");
-            HealthAlphaWithStamina = Config.Bind("Health", "HealthAlphaWithStamina", 1f, "Alpha of the health card while the stamina bar shows (0 to 1).");
+            HealthAlphaWithStamina = BindRange("Health", "HealthAlphaWithStamina", 1f, 0f, 1f, "Alpha of the health card while the stamina bar shows (0 to 1).");
 
             StaminaMode = Config.Bind("Stamina", "StaminaMode", Enums.HudMode.Contextual, "When the stamina bar shows.");
-            StaminaShowSecondsAfterSprint = Config.Bind("Stamina", "StaminaShowSecondsAfterSprint", 2f, "Seconds the stamina bar stays after sprinting.");
+            StaminaShowSecondsAfterSprint = BindSeconds("Stamina", "StaminaShowSecondsAfterSprint", 2f, "Seconds the stamina bar stays after sprinting.");
             StaminaShowWhileExhausted = Config.Bind("Stamina", "StaminaShowWhileExhausted", true, "The stamina bar stays while exhausted.");
 
             BatteryMode = Config.Bind("Battery", "BatteryMode", Enums.HudMode.Contextual, "When the battery charge shows.");
-            BatteryShowSeconds = Config.Bind("Battery", "BatteryShowSeconds", 3f, "Seconds the charge stays after switching to a battery item, using it or a change of charge.");
+            BatteryShowSeconds = BindSeconds("Battery", "BatteryShowSeconds", 3f, "Seconds the charge stays after switching to a battery item, using it or a change of charge.");
 
             TooltipsMode = Config.Bind("Tooltips", "TooltipsMode", Enums.HudMode.Contextual, "When the control tips show.");
-            TooltipsShowSeconds = Config.Bind("Tooltips", "TooltipsShowSeconds", 5f, "Seconds the control tips stay after they change.");
+            TooltipsShowSeconds = BindSeconds("Tooltips", "TooltipsShowSeconds", 5f, "Seconds the control tips stay after they change.");
 
             // PatchAll applies every Harmony patch class in this assembly, under the Harmony ID
             // GUID.
